The haggle tests set their offers as runs of relative key presses from an opening price that is never stated. A reader has to work backwards to learn that one run means 5 and another means 16, and a change to the opening price would quietly bid something else. Let a haggle test name the price it wants, and have it fail at once if the screen shows another. Then cover the price rules that are hard to reach today: the price keys themselves, an offer at exactly half the reserve, one that meets the ask, and a price left standing when the caller is turned away. Every existing check stays.

The offers in these tests are relative. In B4 the test holds Shift for three steps up, then presses the down key twice, and only the following assertion reveals that the result is 88. In the patience test the bid is five tens down and five ones down, and no line there says what number that leaves. The intent is in the comment, under half the reserve, but the figure is not.

I can recover the figures by arithmetic. B4 ends at 88 after plus thirty and minus two, so the price stood at 58 + 2, that is 60, before the keys. If the patience test starts from the same 60, its run gives 60 - 55 = 5. One ten and one single step then give 16, which agrees with the final purse of 104 if the purse starts at 120. It all hangs together, but nobody should need to solve it to read a test.

The weakness is more than legibility. If the opening price moved to 70, the same keys would bid 15 where the comment promises an insult, and the failure would appear as a wrong patience count two lines later. The cause would be the setup, while the message would point at the haggle rule.

So I want the test to state the target and let the helper find the keys. The haggle line already shows the player's price: B4 asserts the text with "asking 90" and "you 88". Reading the number back from that line gives both the starting point and a check on the result, and it keeps these tests on what the player sees.

The alternative is to write the price straight into the director. That would be shorter, but these tests are played with keys and clicks, and a direct write would bypass the very keys that B4 exercises. I also don't want to rely on a member for the player's price that I would have to guess at. The screen text is already a contract in B4, so I lean on it.

The pattern needs some slack. B4 fixes the line's shape only for an ordinary counter, and after a proven lie the screen also contains "lie called", which may or may not sit on the same line. I therefore match "asking", a number, anything else on that line, and then "you" with a number. The dot does not cross a newline, so a seller's speech elsewhere cannot supply half of the match. When no such line is present, the helper fails with the whole screen in its message.

The stepping itself is simple. For 88 from 60 the difference is 28, so the new lines press up two tens and eight ones, where the present ones press three tens up and two ones down. Both end at 88, and the existing assertion on the full line still holds. For 5 from 60 the difference is -55, which is five tens and five ones down, exactly the keys pressed today. For 16 from 5 it is one ten and one single step, again the same.

A difference of zero deserves a thought. It asks for no tens and no ones, so Shift goes down and up with no key pressed between, and the closing check passes because the price is already right. If the game clamps a price somewhere, that same check reports the number it stopped at, so a test cannot carry on with a bid it never made.

Named prices also let me sharpen the patience test. After the insult I assert that the player's price is still 5 before moving to 16. The present keys depend on that silently, because one ten and one single step only reach the reserve if the seller's answer leaves the offer alone.

The first new case covers the keys on their own: one down, two up, ten up, twenty down, with the price checked after each move, and the ask and the five points of patience unchanged at the end. I write it with raw key presses on purpose. A test of the keys that went through the new helper would partly be checking itself.

The next case pins the edge of the insult rule. The comment says under half the reserve, and the reserve is 16 after the proven lie, so 8 should be an ordinary low offer and 7 an insult. Starting at five patience, I expect 4 after bidding 8 and 2 after bidding 7. The cost of one for an offer between half and full reserve is an inference from what an offer at the reserve costs, so that is the number I would check first when it runs. The present bid of 5 sits well inside the insult range and would not notice if the comparison became inclusive.

Then there is the offer that meets the ask. The patience test only closes its deal by wearing the seller down, with the purse at 104. With the ask at 72, offering 72 should end the haggle on a single Enter and leave 120 - 72 = 48, with the watch on the shelf. This is also where a named price helps most, since the test can simply pass whatever the seller is asking.

The last case raises the offer on the ring and then turns its owner away. I compare purse and stock against values taken during that haggle, not against literals, because what the earlier Saturday visit does to either is not this test's concern. By the time the fan is on the counter, both should be as they were, which shows that a standing price is not a payment.

Two of the cases need the state after a proven lie, so they share a setup that makes the call once without proof and once with it. I keep that order because the patience test reaches five patience by the same route, and calling with proof straight away might leave a different count. The setup checks 72, 16 and 5 itself. The opening comment lists the rules the file covers, so it has to mention the price keys and what an offer costs. The pattern match needs one more using directive.

@@ -1,10 +1,12 @@
 // Jobs B1-B4 and B6-B8 of DorbeBex through its scene (CasaDirector with the shop, HUD, menu and night watch it builds)
-// played with keys and clicks, and the rules they rest on: haggle patience and the cut a proven lie makes, the
-// four-stroke mark that a wrong stroke wipes, and the sigil going out once a curse is sealed or put back at dawn.
+// played with keys and clicks, and the rules they rest on: the price keys and what an offer costs, haggle patience
+// and the cut a proven lie makes, the four-stroke mark that a wrong stroke wipes, and the sigil going out once a
+// curse is sealed or put back at dawn.
 // RunSeed 0 is the authored story: Friday brings Mendoza, Paco's "gold" watch, Remedios's candlestick and Inés's
 // cursed music box; Saturday Carmen, Álvaro's ring and Lola's cursed fan before Abuela Pura.
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DorbeBex;
 using Player;
 using Unity.BuildingBlocks.Gameplay;
@@ -56,6 +58,28 @@
                 Press(key);
             }
             InputTesting.Set("<Keyboard>/leftShift", 0f);
+        }
+
+        /// <summary>The player's own price, read off the haggle line ("asking 90      you 88").</summary>
+        static int Offered()
+        {
+            string screen = Screen();
+            Match line = Regex.Match(screen, @"asking \d+.*\byou (\d+)");
+            Assert.True(line.Success, "no haggle line; screen:\n" + screen);
+            return int.Parse(line.Groups[1].Value);
+        }
+
+        /// <summary>Brings the player's price to the one named with the price keys, tens first; Enter still offers it.</summary>
+        static void SetPrice(int price)
+        {
+            int off = price - Offered();
+            string key = off < 0 ? "a" : "d";
+            Tens(key, Math.Abs(off) / 10);
+            for (int i = 0; i < Math.Abs(off) % 10; i++)
+            {
+                Press(key);
+            }
+            Assert.Equal(price, Offered());
         }
 
         static void Click(float x, float y)
@@ -100,6 +124,19 @@
             Scenes.PlayerObject.GetComponent<KinematicMover>().Teleport(at, Quaternion.Euler(0f, 180f, 0f));
             UnityEngine.Object.FindAnyObjectByType<FirstPersonCameraRig>().SetLook(180f, pitch);
             World.Frames(2);
+        }
+
+        /// <summary>Friday's watch on the counter, its lie called once in vain and then with proof: ask 72, reserve 16.</summary>
+        static void HaggleAfterTheLie()
+        {
+            Start("CasaDirector.SkipIntro=true", "CasaDirector.AutoOpen=true");
+            ReadUntil(() => D.Haggling);
+            Press("l");
+            Held("watch_paco").Discover(0);
+            Press("l");
+            Assert.Equal(72, D.Theirs());
+            Assert.Equal(16, D.DebugLimit);
+            Assert.Equal(5, Patience());
         }
 
         /// <summary>The scene from the start: the splash cut short with Space, then the title faded in.</summary>
@@ -239,8 +276,7 @@
 
             Press("enter");
             Assert.Contains("Fine, 90. You drive a hard bargain, abuelo.", Screen());
-            Tens("d", 3);
-            Press("a", "a");
+            SetPrice(88);
             Assert.Contains("worth 20–220      asking 90      you 88", Screen());
             Press("enter");
             ReadUntil(() => !D.Haggling && D.Stock.Count == 1);
@@ -294,16 +330,15 @@
             Assert.Contains("lie called", Screen());
 
             // Under half the reserve is an insult: two patience, and the ask drops by one.
-            Tens("a", 5);
-            Press("a", "a", "a", "a", "a");
+            SetPrice(5);
             Press("enter");
             Assert.Equal(3, Patience());
             Assert.Equal(71, D.Theirs());
             Assert.Contains("For solid gold? Are you blind?", Screen());
+            Assert.Equal(5, Offered());
 
             // At the reserve the seller counters while patience lasts, and takes it when it runs out.
-            Tens("d", 1);
-            Press("d");
+            SetPrice(16);
             Press("enter");
             Assert.Equal(2, Patience());
             Press("enter");
@@ -311,6 +346,73 @@
             Press("enter");
             ReadUntil(() => !D.Haggling && D.Stock.Count == 1);
             Assert.Equal(104, D.Purse);
+        }
+
+        [Fact]
+        public void ThePriceKeysMoveTheOfferByOneOrByTenAndCostNothing()
+        {
+            Start("CasaDirector.SkipIntro=true", "CasaDirector.AutoOpen=true");
+            ReadUntil(() => D.Haggling);
+            int opening = Offered();
+            int ask = D.Theirs();
+
+            Press("a");
+            Assert.Equal(opening - 1, Offered());
+            Press("d", "d");
+            Assert.Equal(opening + 1, Offered());
+            Tens("d", 1);
+            Assert.Equal(opening + 11, Offered());
+            Tens("a", 2);
+            Assert.Equal(opening - 9, Offered());
+
+            // Nothing was offered yet, so the seller has not moved.
+            Assert.True(D.Haggling);
+            Assert.Equal(ask, D.Theirs());
+            Assert.Equal(5, Patience());
+        }
+
+        [Fact]
+        public void AnOfferOfHalfTheReserveIsOnlyLowWhileOneRealLessIsAnInsult()
+        {
+            HaggleAfterTheLie();
+
+            SetPrice(8);
+            Press("enter");
+            Assert.Equal(4, Patience());
+            Assert.DoesNotContain("For solid gold? Are you blind?", Screen());
+
+            SetPrice(7);
+            Press("enter");
+            Assert.Equal(2, Patience());
+            Assert.Contains("For solid gold? Are you blind?", Screen());
+            Assert.True(D.Haggling);
+        }
+
+        [Fact]
+        public void AnOfferThatMeetsTheAskIsTakenAtOnceAndPaidInFull()
+        {
+            HaggleAfterTheLie();
+
+            SetPrice(D.Theirs());
+            Press("enter");
+            ReadUntil(() => !D.Haggling && D.Stock.Count == 1);
+            Assert.Equal("watch_paco", D.Stock[0].Def.Id);
+            Assert.Equal(120 - 72, D.Purse);
+        }
+
+        [Fact]
+        public void APriceLeftStandingIsNotPaidWhenTheCallerIsTurnedAway()
+        {
+            Start("CasaDirector.SkipIntro=true", "CasaDirector.AutoOpen=true", "CasaDirector.StartDay=1");
+            ReadUntil(() => D.Haggling && Screen().Contains("Diamond ring"));
+            int purse = D.Purse;
+            int stock = D.Stock.Count;
+
+            SetPrice(Offered() + 10);
+            Press("x");
+            ReadUntil(() => D.Haggling && Screen().Contains("Painted silk fan"));
+            Assert.Equal(purse, D.Purse);
+            Assert.Equal(stock, D.Stock.Count);
         }
 
         [Fact]
